When the domain unloads or the process exits, the module uninitializer runs every registered cleanup callback, newest first. If any one of them throws, every callback registered before it is silently skipped. Whatever cleanup those older callbacks were meant to do is simply lost. One faulty callback should not cost the others their chance to run. Every callback should be attempted, and the failures should still be reported afterwards, once the shared lock is free. When exactly one callback fails, it should surface as it does today, with its original exception type and stack trace.

Today SingletonDomainUnload takes the shared lock and enumerates the stack with a plain foreach, calling each EventHandler in turn. Because a Stack enumerates from the top, the most recently pushed handler runs first. The comment above the loop already admits the weakness: if one handler throws, the rest are skipped. The exception leaves the loop, the finally block releases the lock, and the exception propagates out of the DomainUnload or ProcessExit event. Every handler lower on the stack, meaning every one registered earlier, never runs.

This matters because of what these handlers are. They are module-level cleanup registered through AddHandler. A failure in one module's teardown has nothing to do with whether another module's teardown should happen. Skipping the rest is an accident of using foreach directly, not a deliberate choice, so the ordering and the "run everything on unload" contract are what I want to keep. Only the early exit should go.

The fix I want is to isolate each call. Each handler invocation gets its own try/catch. A caught exception is added to a list, created only when the first failure happens, and the loop moves on. After the finally has released the lock, the collected failures are rethrown. I rethrow after the lock is released rather than inside the locked region on purpose. Throwing from inside works today only because the finally releases the lock. Keeping the throw outside the region makes it obvious that no exception leaves while @lock is held, and it keeps the constrained region doing only the handler calls.

One alternative the code invites is to swallow the exceptions entirely, since shutdown is ending anyway. I reject that. Today a throwing handler makes its failure visible to whatever observes exceptions from the event. Hiding it would remove information that callers currently get.

The other alternative is to always wrap failures in an AggregateException. That would change what callers see even in the common case of a single failure. So I split the two cases in a small private static helper, ThrowCollected. With exactly one failure, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace, so the observable result matches today's single-failure behaviour. With more than one failure, it throws an AggregateException carrying all of them in the order they occurred, with a short message saying module uninitialization handlers failed. The compiler does not know that Throw() never returns, so the aggregate throw follows it unconditionally. That is harmless, because Throw() always throws. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs a new using. It also needs .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked before this goes in.

A concrete example: A is added first, then B, then C, so C is on top. B throws an InvalidOperationException. Under the present lines, C runs, B throws, A never runs, and the InvalidOperationException propagates from the event handler. Under the new lines, C runs, B's exception is recorded, and A runs. After the lock is released, the same InvalidOperationException is rethrown with B's original stack trace. The only difference a caller notices is that A's cleanup happened.

A second example: both B and A throw. Today only B's exception is ever seen, and A is never even invoked. With the change, all three run, and an AggregateException comes out whose InnerExceptions hold B's exception first and A's second. That matches the top-down order in which they ran. This is the one case where the exception type callers see changes, and it is the case the task leaves open.

Some edge cases. If no handler throws, failures stays null, nothing is allocated, and the method returns exactly as before. If Monitor.Enter itself fails, lockTaken stays false, the finally does nothing, and that exception propagates as it does today; the failures list is never consulted. Catching Exception does not stop asynchronous ThreadAbortException from being re-raised at the end of the catch, so that case still stops the loop much as before. I am not trying to change abort semantics here. The loop still enumerates the stack without popping, so each raise of DomainUnload or ProcessExit still runs the full stack. The header comment describing that behaviour stays true and only needs a clause about failures.

Comments need attention. The comment above the foreach currently says the rest are skipped when one throws. That becomes false, so it has to describe the new behaviour instead: the failure is kept, the remaining handlers run, and the rethrow happens afterwards. The file header also describes the unload run, so it gets a sentence saying a throwing handler no longer stops the others. The comment in AddHandler about preparing the delegate for the constrained region of SingletonDomainUnload remains accurate. The handlers are still invoked inside that region, just each within its own try.

Nothing in AddHandler, the static constructor, the private constructor or ModuleLoadException changes. The public surface stays the same: the _ModuleUninitializer field, AddHandler and the exception's constructors, which ModuleLoadExceptionHandlerException derives from. The new helper is private and static and touches no shared state.

A test should pin down several things. Handlers registered in the order A, B, C run in the order C, B, A even when B throws. A single failure surfaces as the original exception type, not a wrapper, with its original stack frames intact. Two failures produce an AggregateException with exactly two inner exceptions in execution order. A run with no failures throws nothing. The lock must be free by the time the exception is observed, so a handler can be added from the catch site without deadlock. Since the real events fire only at unload or exit, the test would probably invoke SingletonDomainUnload through reflection on a fresh instance rather than unloading a domain.

@@ -4,13 +4,15 @@
  * collects EventHandler callbacks on a Stack. The static constructor creates the shared lock and
  * then the single instance, whose constructor subscribes one method to both DomainUnload and
  * ProcessExit. AddHandler pushes handlers under the lock. Each time either event is raised, the
- * whole stack is run under the same lock.
+ * whole stack is run under the same lock. A handler that throws no longer stops the others: every
+ * handler is attempted, and the failures are rethrown once the lock has been released.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -88,16 +90,29 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumerates from the top, so the most recently added handler runs first. If
-                // one throws, the rest are skipped, but the finally block still releases the lock.
+                // Stack enumerates from the top, so the most recently added handler runs first. A
+                // handler that throws does not stop the others: its exception is kept and every
+                // remaining handler still runs before anything is rethrown.
                 foreach (EventHandler item in this)
                 {
-                    item(source, arguments);
+                    try
+                    {
+                        item(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
             }
             finally
@@ -107,6 +122,23 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Failures are rethrown only after the lock has been released, so no exception leaves
+            // this method while @lock is held.
+            if (failures != null)
+            {
+                ThrowCollected(failures);
+            }
+        }
+
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces exactly as it would have without the other handlers,
+                // with its original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("One or more module uninitialization handlers failed.", failures);
         }
     }
 }
